An icon grayed out with SetGray can never be returned to normal colours, and a view that is filled again after graying ends up half gray: the main image keeps the gray material while an attribute, awakening or frame overlay that only now appears shows in full colour. Views that are reused, or whose item becomes selectable again, need a way back. Please add a ClearGray method that restores the look from before graying, and let the gray state carry over to later icon calls until it is cleared. Existing SetGray calls must keep working unchanged.

SetGray at present is a one-shot paint job. It loads the material at Material/DefultGray, puts it on the RawImage of _Icon, and then does the same for _Attribute, _Rarity and _Frame, each only if it is assigned and its activeSelf is true. Nothing records that the view is gray, and nothing records which material each image had before. Two gaps follow from that.

The first gap is that there is no return path. A caller that wants the icon back in colour would have to reach into the child objects, which are private serialized fields, and would have to know which material each one started with. The component that replaced the materials is the only sensible place to put them back.

The second gap is about order. The header comment says outright that SetGray depends on which overlays a Set…Icon call activated and so belongs after that call. That holds for a view filled once and grayed once. It breaks down when the same view is filled again, because an overlay that was inactive when SetGray ran is skipped, and nothing comes back for it when it is turned on later.

A concrete sequence shows it. Take a weapon view whose attribute object starts inactive. SetWeaponIcon is called with a null attributeId, so the attribute stays off, and then SetGray runs: _Icon goes gray and _Attribute is passed over. Now SetWeaponIcon is called with attributeId "2". The sprite global_attribute_2 is looked up and _Attribute is activated, but with its normal material. The result is a coloured attribute on top of an image that SetGray left gray. Callers do pass both forms: the shop view and the strengthening material view pass null for the attribute, while the weapon list and the sell confirmation pass a real id.

With the change, the same sequence ends with _Attribute gray as well, because the view remembers that it is grayed and paints again once the icon method has finished activating things. A ClearGray after that gives both the main image and the attribute the materials they had before, and a further SetWeaponIcon leaves everything in colour.

So I need two pieces of state: a flag saying the view is gray, and a record of the material each image had before it was grayed. A dictionary keyed by Graphic suits the record, since RawImage and Image both derive from it and material is declared there. One field per overlay would also work, but that means four nearly identical fields and four restore branches that have to stay in step with the painting code. The dictionary needs System.Collections.Generic, which is the only new import.

I consider having ClearGray simply assign null to every material, which makes Unity UI fall back to its default. That is shorter, but it would throw away any custom material a prefab assigns to its icon or frame. I can't rule such prefabs out, so I record the actual value. When no material is assigned, the material property returns the default one, so what is put back in that case is the same default and the image draws as before.

The painting moves into a private ApplyGray that does nothing unless the flag is set. SetGray sets the flag and calls it, and each of the three icon methods calls it as its last step, so the activeSelf checks see the final set of overlays. Calling it earlier in those methods would miss whatever is activated afterwards, which is precisely the fault I am fixing. For a view that was never grayed, the extra call returns at once, before the material is even loaded.

The record must survive repeated painting. If SetGray is called twice, or an icon method repaints a gray view, a naive version would store the gray material as the earlier one, and ClearGray would then restore gray. The helper therefore compares first: when the image already has the gray material it leaves both the image and the record alone. When the image carries something else, it stores that and paints over it. This also covers something replacing the material between two paints, since the newer one is then recorded.

Overlays that get hidden while gray need no special case. An overlay grayed earlier and later deactivated stays in the dictionary, and ClearGray restores every recorded image whether it is active or not. If it restored only active ones, a hidden overlay would come back gray the next time it was shown. ClearGray also skips images that have been destroyed in the meantime, and it empties the record so that the next SetGray starts afresh. Called on a view that was never grayed, it has an empty record to walk and changes nothing.

What callers notice is limited. SetGray keeps its signature and paints the same set of images as now: the RawImage of _Icon plus the active ones among attribute, awakening frame and frame. The rarity badge and the level stay out of it, as the existing comment states, and I see no reason to widen that here. The one difference without calling the new method is that an overlay first shown after SetGray now turns gray too, which is what the request wants.

I don't want the icon methods to clear the gray state on their own. The main image's material is not reset by anything in this component, so a refilled view probably keeps a gray image today, and some screen may rely on graying once and refreshing afterwards. Keeping the state until ClearGray is called preserves that and makes the overlays agree with it.

One thing still has to be checked: whether the texture loader ever sets a material on _Icon, perhaps depending on the alpha argument. If it does so before LoadTexture returns, the repaint at the end of the icon method handles it. If it does so when a download completes, it would override the gray just as it would today, and a later ClearGray would put back the older recorded material. I expect it only assigns the texture, but that is an inference.

A test should pin down the sequence above: fill without an attribute, gray, fill with attribute "2", and expect the gray material on both images. It should then call ClearGray and expect the starting materials, including a custom one assigned beforehand. Two more cases are worth having: SetGray called twice followed by one ClearGray must not leave gray behind, and an overlay hidden by SetItemIcon while gray must have its old material after clearing. The header comment also has to change, because graying no longer has to come after the icon call.

@@ -4,9 +4,12 @@
  * awakening and attribute overlays are set from sprite atlases looked up by name. The unit and
  * weapon methods build the path the same way and differ only in its second argument; items pass
  * another value and no suffix. Many child objects are null-checked, so the script can serve
- * prefabs that lack some of them. SetGray depends on which overlays a Set…Icon call activated, so
- * it belongs after that call.
+ * prefabs that lack some of them. SetGray puts the view into a gray state that lasts until
+ * ClearGray. Each Set…Icon call ends by applying that state to the overlays it activated, so
+ * SetGray may come before or after it, and a reused view stays evenly gray. ClearGray gives every
+ * grayed image back the material it had before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Manager;
@@ -26,6 +29,13 @@
     [SerializeField] GameObject _Level;
     [SerializeField] GameObject _LevelValue;
 
+    // グレーアウト中かどうか
+    bool _IsGray = false;
+
+    // グレーアウト前のマテリアル
+    // Holds an entry only for images that are gray now; ClearGray restores from it and empties it.
+    Dictionary<Graphic, Material> _BeforeGrayMaterials = new Dictionary<Graphic, Material>();
+
     /// <summary>
     /// ユニットアイコンの生成
     /// </summary>
@@ -83,7 +93,8 @@
             _Attribute.SetActive( true );
         }
 
-
+        // グレーアウト状態を反映
+        ApplyGray();
     }
 
     /// <summary>
@@ -136,6 +147,9 @@
             _Attribute.GetComponent<Image>().sprite = Resources.GetSprite( "MainTexture/Common/AttributeAtlas", "global_attribute_" + attributeId );
             _Attribute.SetActive( true );
         }
+
+        // グレーアウト状態を反映
+        ApplyGray();
     }
 
     /// <summary>
@@ -170,6 +184,9 @@
         // Unlike the other methods, _Frame must be assigned here, and it is shown even if no
         // sprite matched.
         _Frame.SetActive( true );
+
+        // グレーアウト状態を反映
+        ApplyGray();
     }
 
     /// <summary>
@@ -192,26 +209,77 @@
     /// </summary>
     public void SetGray()
     {
+        // The state is kept so that overlays activated by a later Set…Icon call turn gray too.
+        _IsGray = true;
+        ApplyGray();
+    }
+
+    /// <summary>
+    /// グレーアウトを解除する
+    /// </summary>
+    public void ClearGray()
+    {
+        _IsGray = false;
+
+        // Hidden overlays are restored as well, so they are not gray when they are shown again.
+        foreach( var pair in _BeforeGrayMaterials )
+        {
+            // An image destroyed since it was grayed has nothing left to restore.
+            if( pair.Key != null )
+            {
+                pair.Key.material = pair.Value;
+            }
+        }
+
+        _BeforeGrayMaterials.Clear();
+    }
+
+    /// <summary>
+    /// グレーアウト中であれば、表示中の画像に反映
+    /// </summary>
+    void ApplyGray()
+    {
+        if( !_IsGray )
+        {
+            return;
+        }
+
+        var grayMaterial = Resources.Load( "Material/DefultGray" ) as Material;
 
         // _Icon must carry a RawImage. Of the overlays, only those currently active get the gray
         // material; the rarity badge and level are left unchanged.
-        _Icon.GetComponent<RawImage>().material = Resources.Load( "Material/DefultGray" ) as Material;
+        ApplyGrayMaterial( _Icon.GetComponent<RawImage>(), grayMaterial );
 
         if( _Attribute != null && _Attribute.activeSelf )
         {
-            _Attribute.GetComponent<Image>().material = Resources.Load( "Material/DefultGray" ) as Material;
+            ApplyGrayMaterial( _Attribute.GetComponent<Image>(), grayMaterial );
         }
 
         if( _Rarity != null && _Rarity.activeSelf )
         {
-            _Rarity.GetComponent<Image>().material = Resources.Load( "Material/DefultGray" ) as Material;
+            ApplyGrayMaterial( _Rarity.GetComponent<Image>(), grayMaterial );
         }
 
         if( _Frame != null && _Frame.activeSelf )
         {
-            _Frame.GetComponent<Image>().material = Resources.Load( "Material/DefultGray" ) as Material;
-        }
-
+            ApplyGrayMaterial( _Frame.GetComponent<Image>(), grayMaterial );
+        }
+    }
+
+    /// <summary>
+    /// 元のマテリアルを控えてからグレーにする
+    /// </summary>
+    void ApplyGrayMaterial( Graphic graphic, Material grayMaterial )
+    {
+        // An image that is already gray keeps its record; storing the gray material here would
+        // make ClearGray restore gray.
+        if( graphic.material == grayMaterial )
+        {
+            return;
+        }
+
+        _BeforeGrayMaterials[ graphic ] = graphic.material;
+        graphic.material = grayMaterial;
     }
 
 }
